When a boss changes sides, its marker on the mini map and the big map just swaps one image for the other in a single frame. A player who is not looking straight at it misses the moment, although a boss turning friend or foe matters a lot in battle. Please make the marker draw the eye for about a second whenever the side changes, growing and shrinking a few times and then settling at its normal size. A marker that has only just been assigned a boss, including a reused one, must stay calm while it finds out the boss's side.

The marker holds two images, myTeam and enemy, and a flag, mIsMyTeam, that says which one is wanted. When a reading of the side differs from that flag, the present code stores the new value and calls UpdateTeamView, and that is all that happens. The swap is correct but instantaneous: the frame before shows one image, the frame after shows the other, and nothing marks the event itself. On a small map during a fight that is easy to overlook, so the need is for a short, self-ending emphasis tied to exactly this branch.

The branch that handles a difference is the natural trigger, because it already runs only when the stored side and the new reading disagree. It cannot be used blindly, though. The flag starts false, so a fresh marker given a friendly boss takes this branch on its first reading even though no boss has changed sides. The same happens with reuse: SetData does not touch mIsMyTeam, so a marker that last showed a friendly boss and now gets a hostile one also sees a difference at once. Pulsing there would announce a change that never took place.

I therefore need to separate the first reading for an entity from later ones. A flag, mIsTeamKnown, goes false in SetData and true once a reading has been compared. The pulse starts only if the flag was already true when the difference appeared. I considered resetting mIsMyTeam to false in SetData instead, but that does not help: a friendly boss would still differ from false on its first reading. It would also change which image a reused marker shows before that reading, and nobody is asking for that.

For the effect itself I choose scale over colour or blinking. Blinking would mean toggling the same active state that UpdateTeamView controls, and two owners of that state invite mistakes. Tinting would fight with artwork whose colours probably carry the team meaning. Scale is independent of both. I do not want to assume the images sit at a scale of one in the prefab, so Init records each image's own localScale and the pulse multiplies those values. Both images get the same factor, so a boss that changes back mid-pulse never reveals an image left at an odd size.

Timing uses Time.time and a stored start rather than accumulating frame deltas. Both map panels call Update on their markers, and if either does so less often than every frame, an elapsed-time calculation still ends the pulse at the right moment, only with coarser steps. Time.time also follows the game's time scale, so slow motion slows the pulse with everything else. The curve is the absolute value of a sine, which is zero at the start, between beats and at the end, so there is no jump when the pulse begins from rest or finishes.

Take a boss already known as hostile that turns friendly at time 10.0. Today the friendly image appears at its normal size and stays there. With the pulse, the same frame shows the friendly image at factor 1. At 10.15 the progress is one sixth, the sine argument is half of pi, and the factor is 1.5. At 10.3 it is back to 1, two more beats follow, and from 10.9 on the next update stops the pulse and restores the recorded scales exactly. Now take a fresh marker whose boss is friendly from the start: the first reading swaps the image just as it does now, mIsTeamKnown is still false at that point, and the factor never leaves 1.

Pooling is the other thing to get right. Release puts the instance back into sPool, so a marker released in the middle of a beat would carry an enlarged image to its next boss. I stop the pulse at the top of Release, before the base class does its part, and again in SetData in case a live marker is handed a different entity. Stopping returns early when no pulse is running, so releasing a marker that never pulsed touches neither image. The panels take a marker from the pool and call SetData on it. I expect that to happen once per assignment, since calling it repeatedly for the same boss would keep resetting the known side.

The advance of the pulse belongs after the block that compares the sides, not inside it. A pulse that has begun then runs out on its own even if later updates take no reading. Otherwise an enlarged image could stay frozen until readings resume. A second change during a pulse simply moves the start to now, which begins the beats again from factor 1 in that same update.

A test should pin down that a first reading swaps the image without scaling, for both a fresh and a reused marker, and that a later change scales above the recorded size and ends exactly on it. It should also cover releasing mid-pulse and then assigning a new boss, with the prefab scale set to something other than one so that the recorded values matter. The look of the beats, three over 0.9 seconds with half again the size at the peak, is a matter of taste, so I keep those numbers as named constants that are easy to tune.

@@ -21,16 +21,68 @@
         /// </summary>
         bool mIsMyTeam = false;
 
+        // A change of side is marked by a short pulse: its length, its beats and the extra size at
+        // the peak of each beat.
+        const float PULSE_SECONDS = 0.9f;
+        const int PULSE_BEATS = 3;
+        const float PULSE_GROWTH = 0.5f;
+
+        // False until the side of the current entity has been read once.
+        bool mIsTeamKnown = false;
+        bool mIsPulsing = false;
+        float mPulseStart;
+        Vector3 mMyTeamScale;
+        Vector3 mEnemyScale;
+
         protected override void Init()
         {
             myTeam = mObj.GetChildUIScript<Image>("MyTeam");
             enemy = mObj.GetChildUIScript<Image>("Enemy");
+            mMyTeamScale = myTeam.transform.localScale;
+            mEnemyScale = enemy.transform.localScale;
         }
 
         public override void SetData(ViewEntity entity)
         {
             base.SetData(entity);
+            mIsTeamKnown = false;
+            StopPulse();
             UpdateTeamView();
+        }
+
+        void StopPulse()
+        {
+            if (!mIsPulsing)
+            {
+                return;
+            }
+
+            mIsPulsing = false;
+            SetPulseScale(1f);
+        }
+
+        void UpdatePulse()
+        {
+            if (!mIsPulsing)
+            {
+                return;
+            }
+
+            float progress = (Time.time - mPulseStart) / PULSE_SECONDS;
+            if (progress >= 1f)
+            {
+                StopPulse();
+                return;
+            }
+
+            float beat = Mathf.Abs(Mathf.Sin(progress * PULSE_BEATS * Mathf.PI));
+            SetPulseScale(1f + PULSE_GROWTH * beat);
+        }
+
+        void SetPulseScale(float factor)
+        {
+            myTeam.transform.localScale = mMyTeamScale * factor;
+            enemy.transform.localScale = mEnemyScale * factor;
         }
 
         void UpdateTeamView()
@@ -61,12 +113,24 @@
                 {
                     mIsMyTeam = isMyTeam;
                     UpdateTeamView();
+
+                    // The first reading only settles the image, the boss has not changed sides.
+                    if (mIsTeamKnown)
+                    {
+                        mIsPulsing = true;
+                        mPulseStart = Time.time;
+                    }
                 }
+                mIsTeamKnown = true;
             }
+
+            UpdatePulse();
         }
 
         public override void Release()
         {
+            // A pooled marker must not carry an enlarged image to its next boss.
+            StopPulse();
             base.Release();
             sPool.Put(this);
         }
